ProcessDealer repeats the same keyword check for every argument and every keyword, and the copies have drifted: a FILEPATH given as the first argument is resolved to an absolute path twice, one given second only once. The keyword rule should be stated once, and a path should be handled the same way in either position. Accepted arguments, keyword case-insensitivity and second-argument-wins must stay as they are.

CreateProcess tests its two arguments against two keywords in four long lines, and KillProcess carries a fifth line of the same shape for PROCESSNAME. Each one trims the argument, uppercases it, checks the prefix and passes the trimmed text to CommonTools.strGetParameterValue. Because the rule is copied, the copies have already diverged: the FILEPATH line for the first argument wraps the value in CommonTools.strGetAbsolutePath, while the one for the second does not. The method then calls strGetAbsolutePath on strFilePath anyway, once the length check has passed, so the first position is resolved twice for no visible reason.

I want one private helper that takes an argument, a keyword and the current value, and returns either the extracted value or the current value untouched. Passing the current value in matters, because the present lines only assign on a match. A helper that returned an empty string on a mismatch would let the PARAMETERS argument wipe out a path found just before it. With that shape, CreateProcess can run over its two arguments in order and ask for both keywords each time, and KillProcess can ask for PROCESSNAME with an empty string as the starting value. Moving the whole parse into CommonTools would be another route, but the keywords belong to these actions, so I keep it here.

Take the call CreateProcess("FILEPATH=\"0x24\\zvupdsleep\"", "PARAMETERS=\"30\""), which the tests make. Today the path is extracted, made absolute at once, and made absolute again after the length check; the parameters become the extracted 30. Afterwards the first pass sets only the path, the second sets only the parameters, and the path is resolved a single time. With the arguments swapped, today's code already resolves once, so both orders now follow the same steps. If both arguments start with FILEPATH, the second still overwrites the first, and the first is no longer resolved only to be thrown away.

Two edge cases deserve care. Dropping the early resolution assumes that resolving an already absolute path gives the same path back; that is probably so, but strGetAbsolutePath should be checked for it. Also, an empty FILEPATH value in the first position now reaches the length check still empty and returns false there, as it does in the second position, whereas today the check sees whatever strGetAbsolutePath makes of an empty string. A null argument still leaves both values alone, and KillProcess keeps its own null and blank guard ahead of the helper. An argument without the PROCESSNAME prefix still yields an empty name.

The existing assertions on starting and then killing zvupdsleep cover the usual order. Worth pinning down besides those are the swapped order, a lower-case keyword with surrounding spaces, a null second argument, and two FILEPATH arguments where only the second names a real program. The public signatures do not move, so callers need no change.

@@ -24,10 +24,12 @@
             string strFilePath = "";
             string strParameters = "";
             int intProcessId = -1;
-            if (p_strArgOne != null && p_strArgOne.Trim().ToUpper().StartsWith("FILEPATH")) strFilePath = CommonTools.strGetAbsolutePath(CommonTools.strGetParameterValue(p_strArgOne.Trim()));
-            if (p_strArgOne != null && p_strArgOne.Trim().ToUpper().StartsWith("PARAMETERS")) strParameters = CommonTools.strGetParameterValue(p_strArgOne.Trim());
-            if (p_strArgTwo != null && p_strArgTwo.Trim().ToUpper().StartsWith("FILEPATH")) strFilePath = CommonTools.strGetParameterValue(p_strArgTwo.Trim());
-            if (p_strArgTwo != null && p_strArgTwo.Trim().ToUpper().StartsWith("PARAMETERS")) strParameters = CommonTools.strGetParameterValue(p_strArgTwo.Trim());
+            // The arguments are read in order, so a repeated keyword takes its value from the second.
+            foreach (string strArgument in new string[] { p_strArgOne, p_strArgTwo })
+            {
+                strFilePath = strGetKeywordValue(strArgument, "FILEPATH", strFilePath);
+                strParameters = strGetKeywordValue(strArgument, "PARAMETERS", strParameters);
+            }
             // With no file path given, nothing is started.
             if (strFilePath.Length < 1) return blnReturn;
             strFilePath = CommonTools.strGetAbsolutePath(strFilePath);
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// Returns the value an argument carries for the given upper-case keyword. The prefix is
+        /// matched ignoring case and surrounding blanks. When the argument is null or begins with
+        /// something else, the current value is handed back unchanged.
+        /// </summary>
+        private static string strGetKeywordValue(string p_strArgument, string p_strKeyword, string p_strCurrentValue)
+        {
+            if (p_strArgument == null) return p_strCurrentValue;
+            string strTrimmed = p_strArgument.Trim();
+            if (!strTrimmed.ToUpper().StartsWith(p_strKeyword)) return p_strCurrentValue;
+            return CommonTools.strGetParameterValue(strTrimmed);
+        }
+
+        /// <summary>
         /// The argument must begin with PROCESSNAME, ignoring case. Otherwise the name to match
         /// stays empty and only a process with an empty name would match.
         /// </summary>
@@ -56,8 +71,7 @@
         {
             bool blnReturn = false;
             if (p_strProcessName == null || p_strProcessName.Trim().Length < 1) return blnReturn;
-            string strRealProcessName = "";
-            if (p_strProcessName.Trim().ToUpper().StartsWith("PROCESSNAME")) strRealProcessName = CommonTools.strGetParameterValue(p_strProcessName.Trim());
+            string strRealProcessName = strGetKeywordValue(p_strProcessName, "PROCESSNAME", "");
             Process[] aProcesses = Process.GetProcesses();
             if (aProcesses == null || aProcesses.Length < 1) return blnReturn;
             for (int intIndex = 0; intIndex < aProcesses.Length; intIndex++)
